Moving items before or after another item, and inserting inherited copies before or after it, only works when the command is given an array of items. Passing one item, or a list or query result, does nothing: the command returns null and the caller cannot tell why. These four positioned commands should accept a single item or any sequence of items. A sequence whose contents shift as items are moved or added must still be handled in full. Arrays must keep working as now, and any other parameter must still give null.

The four positioned commands, MoveBeforeItem, MoveAfterItem, InsertInheratedCopyBefore and InsertInheratedCopyAfter, share the same opening. Each returns null when ItemInstance.Parent is null, then runs commandParameter through `as ItemInstance[]` and returns null when that yields nothing. Only after that does the work go to Command.ExecCommand. The array is the only shape that gets through, and the local it is stored in serves purely as a type test, because the original commandParameter is what goes on to ExecCommand.

That test is too narrow for the way such commands are used. ExecuteCommand takes a plain object, so the compiler says nothing when a caller hands over one ItemInstance or a List<ItemInstance>. The cast gives null, the branch returns null, and that is the same answer an item without a parent gives. Nothing in the lambdas needs an array: each one handles a single param at a time, so the restriction sits entirely in the opening lines.

Take an anchor X under parent P and call MoveBeforeItem with the single item A. Today `A as ItemInstance[]` is null, so the command returns null and A stays where it is. With the new lines A becomes a one-element array, and the lambda runs MoveTo(P, X, true) for it. A List<ItemInstance> holding A and B behaves the same way: null today, and afterwards an array of A and B that goes through the lambda. An array holding A and B is accepted in both cases and carries the same items in the same order.

I could simply loosen the condition and keep passing commandParameter along, but I don't want that for sequences. A caller may pass a live child collection or a lazy query over one, and both lambdas change the tree while they run: the move commands reposition items, and the copy commands add a new child to ItemInstance.Parent. Walking a sequence that depends on those children during the change could skip items, visit fresh copies or throw. So I take a full copy into an array before the first move or insert, and pass that array to ExecCommand. It is also the shape ExecCommand already receives from these branches, so I rely on no new behaviour there.

The conversion belongs in one private static helper, GetCommandItems, rather than being repeated in four branches. It wraps a single ItemInstance, copies an IEnumerable<ItemInstance> with ToArray, and returns null for everything else. An ItemInstance[] is itself such a sequence, so it needs no case of its own. The null checks in the branches stay as they are, which means a null parameter, a string or an unrelated object still ends in null. An empty array still goes through to ExecCommand as it does now, and an empty list now does the same.

Callers will notice one thing: a single item or a list now produces ExecCommand's result where it used to produce null. Because a single item is wrapped, its result should have the form a one-element array gives today. I think that is the easier contract, since the result then doesn't depend on how the caller packed the items. Whether the matching availability check for these commands also insists on an array still has to be checked; if it does, a menu might keep the command disabled even though execution would now succeed.

I am deliberately leaving the order of the After commands alone. Every item is placed relative to the same anchor, so several items moved after X probably end up in reverse order. Array callers may already allow for that, and changing it would be a different request. Lists simply follow whatever arrays do.

Tests should run each of the four commands with a single item, a List, and a lazy query over the parent's children, and compare the resulting child order with what the equivalent array gives. For the copy commands, the query case should also pin the number of new children to the number of items in the query at the start. One more case should confirm that null and a string still return null and leave the tree untouched.

@@ -214,16 +214,17 @@
                 case "MoveBeforeItem":
                     {
                         // The moved items are placed beside this item inside its parent, so an
-                        // item with no parent cannot serve as the anchor. The parameter must be an
-                        // ItemInstance array. The lambda moves a given item into this item's
-                        // parent and places it before this item, as the true argument says.
+                        // item with no parent cannot serve as the anchor. The parameter may be one
+                        // ItemInstance or a sequence of them. The lambda moves a given item into
+                        // this item's parent and places it before this item, as the true argument
+                        // says.
                         if (ItemInstance.Parent == null)
                             return null;
-                        var forMove = commandParameter as ItemInstance[];
+                        var forMove = GetCommandItems(commandParameter);
                         if (forMove == null)
                             return null;
 
-                        return Command.ExecCommand<ItemInstance, bool>(commandParameter, param =>
+                        return Command.ExecCommand<ItemInstance, bool>(forMove, param =>
                                                                          {
                                                                              param.ManagementService.MoveTo(ItemInstance.Parent, ItemInstance, true);
                                                                              return true;
@@ -236,11 +237,11 @@
                     {
                         if (ItemInstance.Parent == null)
                             return null;
-                        var forMove = commandParameter as ItemInstance[];
+                        var forMove = GetCommandItems(commandParameter);
                         if (forMove == null)
                             return null;
 
-                        return Command.ExecCommand<ItemInstance, bool>(commandParameter, param =>
+                        return Command.ExecCommand<ItemInstance, bool>(forMove, param =>
                                                                          {
                                                                              param.ManagementService.MoveTo(ItemInstance.Parent, ItemInstance, false);
                                                                              return true;
@@ -265,11 +266,13 @@
                     {
                         if (ItemInstance.Parent == null)
                             return null;
-                        var forInsert = commandParameter as ItemInstance[];
+                        // The sources are copied to an array first, because every insert below
+                        // adds a child to the parent they may be enumerated from.
+                        var forInsert = GetCommandItems(commandParameter);
                         if (forInsert == null)
                             return null;
 
-                        return Command.ExecCommand<ItemInstance, bool>(commandParameter, param =>
+                        return Command.ExecCommand<ItemInstance, bool>(forInsert, param =>
                         {
                             var newItem = ItemInstance.Parent.ManagementService.InsertInheritedCopy(param);
                             newItem.ManagementService.MoveTo(newItem.Parent, ItemInstance, true);
@@ -282,11 +285,11 @@
                     {
                         if (ItemInstance.Parent == null)
                             return null;
-                        var forInsert = commandParameter as ItemInstance[];
+                        var forInsert = GetCommandItems(commandParameter);
                         if (forInsert == null)
                             return null;
 
-                        return Command.ExecCommand<ItemInstance, bool>(commandParameter, param =>
+                        return Command.ExecCommand<ItemInstance, bool>(forInsert, param =>
                         {
                             var newItem = ItemInstance.Parent.ManagementService.InsertInheritedCopy(param);
                             newItem.ManagementService.MoveTo(newItem.Parent, ItemInstance, false);
@@ -749,5 +752,22 @@
             var linkMng = command.Local.GetService<LinksManagementService>();
             linkMng.SetLink(command.SetLinkDef.LinkType, command.Outer, command.SetLinkDef.LinkDirection);
         }
+
+        /// <summary>
+        /// Returns the items given to a positioned move or copy command. A single ItemInstance is
+        /// wrapped in a one-element array, and any sequence of items is copied to a new array. Any
+        /// other parameter, including null, gives null.
+        /// </summary>
+        private static ItemInstance[] GetCommandItems(object commandParameter)
+        {
+            var single = commandParameter as ItemInstance;
+            if (single != null)
+                return new[] { single };
+
+            // The copy is taken before the command runs, so a live child collection or a lazy
+            // query is not enumerated while the command changes the tree.
+            var items = commandParameter as IEnumerable<ItemInstance>;
+            return items != null ? items.ToArray() : null;
+        }
     }
 }
